The order recommendation report's typed user and company parameter properties return whatever parameter sits first and second in the report file. If the parameters are reordered, or a new one is put ahead of them, each property silently hands back the wrong field. They should return the parameter they are named after, whatever its place. A report that lacks those names should behave as it does today.

Parameter_user returns ParameterFields[0] and Parameter_company returns ParameterFields[1]. Nothing checks that the field at that index is the one the property is named after, and the comment above them puts the burden on the report file, which "must keep the user parameter first". That order is saved by the report designer, so a harmless-looking rearrangement there changes what these properties mean. Both fields share the type IParameterField, so nothing fails at the point of access: a caller would set the user's value on the company parameter and only notice in the printed result.

Take a report whose parameters are stored as company, user. Today Parameter_user gives the company field and Parameter_company gives the user field. When matched by name, each gives its own field. If a parameter called warehouse is placed ahead of user and company, Parameter_user today gives warehouse and Parameter_company gives user; by name, both come out right. With the order user, company, both ways give the same fields.

I match on ParameterFieldName with a small private helper that walks the collection. A direct lookup by string would be shorter, but I infer the names user and company from the property names, and the real names in the report file still have to be checked. If they differ, a strict lookup would probably turn working properties into failing ones. So the helper falls back to the old index when no name matches, which keeps 0 for user and 1 for company. The comparison ignores case, because a parameter saved as User is plainly the same one, and it uses the invariant culture so the match does not vary with the machine's regional settings.

The fallback has a limit: if a parameter is renamed and also moved, the property can still return the wrong field, exactly as it does now. I accept that over a new exception. Another case is a subreport with a parameter of the same name. The helper takes the first match in collection order, which is probably the main report's field, but that is worth checking if a subreport is ever added. An index past the end is still handed to the collection as before when no name matches.

The property names and types stay as they are, and the code that creates this report does so through the parameterless constructor and the file name, neither of which is involved. The comments do have to change: the one at the top says the parameter fields depend on the saved order, and the one on Parameter_user demands that order. The sections remain positional, so the top comment should keep saying so for them. A test should pin three things: swapped parameters resolve to their own fields, a name differing only in case still matches, and a report with neither name yields the fields at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps the compiled OrderRecommendation Crystal report as a strongly typed ReportClass. The
  * resource names are fixed, and their setters discard any value, so they cannot be changed at run
- * time. Typed properties expose the five report sections and the two parameter fields by position.
- * They therefore depend on the order saved in the report file.
+ * time. Typed properties expose the five report sections by position, so these depend on the order
+ * saved in the report file. The two parameter fields are found by name, and by position only when
+ * the report has no parameter of that name.
  */
 using CrystalDecisions.Shared;
 using TxReport.ReportBase;
@@ -118,15 +119,31 @@
 				
 		#region Parameter Fields Properties
 		/// <summary>
-		/// Parameter_user is ParameterFields[0] and Parameter_company is [1], so the report file
-		/// must keep the user parameter first.
+		/// Returns the first parameter field with the given name, ignoring case. If the report has
+		/// no parameter of that name, the field at the given position is returned instead.
+		/// </summary>
+		private CrystalDecisions.Shared.IParameterField FindParameterField(string name, int position)
+		{
+			foreach (ParameterFieldDefinition parameterField in this.DataDefinition.ParameterFields)
+			{
+				if (string.Compare(parameterField.ParameterFieldName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return parameterField;
+				}
+			}
+			return this.DataDefinition.ParameterFields[position];
+		}
+
+		/// <summary>
+		/// Parameter_user and Parameter_company are looked up as "user" and "company", so their
+		/// order in the report file does not matter. Positions 0 and 1 are only the fallback.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public CrystalDecisions.Shared.IParameterField Parameter_user
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[0];
+				return FindParameterField("user", 0);
 			}
 		}
 		
@@ -135,7 +152,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[1];
+				return FindParameterField("company", 1);
 			}
 		}
 		#endregion
